Every shape queued on the debug drawer is shown for exactly one frame and then thrown away. Anything queued once, such as the initial force vector or a collision point, flickers past almost unseen, and the only way to keep it on screen is to queue it again every frame from the caller. Callers should be able to say how long, in seconds of game time, a vector or point stays visible. A shape queued without a duration must behave exactly as today. Callers also need a way to drop every lingering shape at once, for example when the game state changes.

The drawer keeps two lists, `vectors` and `points`. Its `Update` turns each entry into `Debug.DrawLine` calls: one line per vector, and three short lines per point. It then calls `Clear` on both lists. Lines drawn this way last one frame, so each request is visible for a single frame. The header comment states this outright: a shape must be queued again to stay visible.

This suits a caller that re-queues every frame. It does not suit the callers this program has. `InitialForce` draws `forceVector` at `forcePosition`, and judging by the name that force is applied once. `PlayingState` draws `lastCollision`, which is an event, not a continuous state. Both shapes probably show for one frame and are gone before anyone can read them in the scene view. Making each caller re-queue every frame, with its own timer, would repeat the same bookkeeping in every caller. The drawer is the natural place for a lifetime.

Unity offers a shortcut: `Debug.DrawLine` takes a duration argument itself. I could pass the duration through, draw once, and clear as before. The drawer would then forget the shape the moment it was handed off, so nothing could remove it early. With lifetimes it becomes useful to wipe every lingering marker when the game changes state, and that needs the drawer to still own the requests. So I keep the shapes in the lists, redraw them with plain one-frame lines each `Update`, and drop them when their time is up. Lifetime, redraw and removal all stay in one class.

Each private request class gains an `expireTime` and a `drawOnce` flag. Both are set in the constructor from a new `_duration` parameter. `expireTime` is `Time.time + _duration`. `drawOnce` is `!(_duration > 0f)` rather than `_duration <= 0f`. Written this way, zero, negative and NaN durations all count as draw-once. Otherwise a NaN duration would never compare as expired and would stay forever. A small `IsExpired` method on each class returns `drawOnce || Time.time >= expireTime`. The two classes share no base type, so I give each its own copy. Three lines do not justify a new hierarchy.

In `Update` the drawing loops stay as they are. Only the final clearing changes: `vectors.Clear()` and `points.Clear()` become `RemoveAll` with a predicate that calls `IsExpired`. Removal still happens after drawing, so every request is drawn in at least one frame, however short its duration. A draw-once request is removed on the first pass no matter what `Time.time` reads. That matters because a request queued from `FixedUpdate` probably records the fixed-step clock, not the frame clock. I do not want the old single-frame behaviour to depend on how those two clocks compare.

The public surface stays compatible. `DrawVector(position, vector, color)` and `DrawPoint(position, color)` keep their signatures and now forward to new overloads with a duration of `0f`. The existing calls in `InitialForce` and `PlayingState` compile unchanged and still get one frame each. A caller that wants the shape to linger adds a fourth or third argument in seconds. A public `Clear` empties both lists, whatever durations remain. It is the one name a caller has to learn.

Take an example. Suppose `DrawVector(p, v, Color.red)` is queued at `Time.time` 2.0. Today it is drawn in the next `Update` and then cleared. After the change, `drawOnce` is true, so it is drawn in the next `Update` and removed by `RemoveAll` in the same call. That is the same one frame. Now suppose `DrawPoint(x, Color.green, 1.5f)` is queued at 2.0. Today that overload does not exist. After the change, `expireTime` is 3.5 and `drawOnce` is false. The point's three-line cross is drawn in every `Update` where `Time.time` is below 3.5, and once more in the first `Update` at or past 3.5, and then it is removed. At a steady 60 frames per second that comes to about ninety frames.

There are a few edge cases. While `Time.timeScale` is zero, `Time.time` does not advance, so lingering shapes stay on screen during a pause. That is what I want when inspecting a frozen scene. A duration of `float.PositiveInfinity` makes a shape stay until `Clear` is called. That is a reasonable way to pin a marker, and I leave it as is. A caller that queues a long-lived shape every frame will pile up entries, since each call adds a new one. The same caller today gets one entry per frame, so the misuse is new only in degree. The lists simply grow with the number of live requests.

`expireTime` is taken from `Time.time` when the request is constructed, meaning at the caller's call, not when the drawer first draws it. The duration therefore counts from queuing. That is the intuitive reading of "show this for 1.5 seconds". It also means a request queued late in one frame loses nothing except the frame-boundary slack it already has today.

The header comment describes the single-frame rule as the only rule, so it has to be rewritten. The new version explains the optional duration, the at-least-once guarantee and `Clear`. The comment before the removal step also changes, because clearing no longer makes every request last a single frame. The doc comment on the private constructor remains true: the lists are still created there.

A test should pin down four things. First, a request without a duration is drawn in exactly one `Update` and the list is then empty. Second, a request with a positive duration survives an `Update` at a time before `expireTime` and is gone after the first `Update` at or past it. Third, zero, negative and NaN durations all behave as draw-once. Fourth, `Clear` empties both lists even when durations remain.

@@ -1,7 +1,9 @@
 /*
  * Collects debug vectors and points that callers queue during play and draws them as editor lines
- * in this component's Update, then clears both lists. A queued shape is therefore drawn once, in
- * the next Update of this component, and must be queued again to stay visible. The single instance
+ * in this component's Update. A shape queued without a duration is drawn once, in the next Update
+ * of this component, and must be queued again to stay visible. A shape queued with a duration in
+ * seconds is redrawn in every Update until that much game time has passed since it was queued,
+ * and is always drawn at least once. Clear drops every queued shape at once. The single instance
  * is created on first access.
  */
 using UnityEngine;
@@ -17,12 +19,22 @@
 		public Vector3 position;
 		public Vector3 vector;
 		public Color color;
+		public float expireTime;
+		public bool drawOnce;
 		
-		public VectorAndPosition(Vector3 _position, Vector3 _vector, Color _color)
+		public VectorAndPosition(Vector3 _position, Vector3 _vector, Color _color, float _duration)
 		{
 			position = _position;
 			vector = _vector;
 			color = _color;
+			// Zero, negative and NaN durations all mean a single frame.
+			drawOnce = !(_duration > 0f);
+			expireTime = Time.time + _duration;
+		}
+		
+		public bool IsExpired()
+		{
+			return drawOnce || Time.time >= expireTime;
 		}
 	}
 	
@@ -34,10 +46,21 @@
 		public Vector3 position;
 		public Color color;
 		
-		public Point(Vector3 _position, Color _color)
+		public float expireTime;
+		public bool drawOnce;
+		
+		public Point(Vector3 _position, Color _color, float _duration)
 		{
 			position = _position;
 			color = _color;
+			// Zero, negative and NaN durations all mean a single frame.
+			drawOnce = !(_duration > 0f);
+			expireTime = Time.time + _duration;
+		}
+		
+		public bool IsExpired()
+		{
+			return drawOnce || Time.time >= expireTime;
 		}
 	}
 	
@@ -82,20 +105,46 @@
 			Debug.DrawLine(new Vector3(points[i].position.x, points[i].position.y, points[i].position.z-0.1f), new Vector3(points[i].position.x, points[i].position.y, points[i].position.z + 0.1f), points[i].color);
 		}
 		
-		// Clearing after drawing makes every request last a single frame.
-		vectors.Clear();
-		points.Clear();
+		// Removal happens after drawing, so every request is shown in at least one frame; requests
+		// without a duration, and those whose time has run out, are dropped here.
+		vectors.RemoveAll(v => v.IsExpired());
+		points.RemoveAll(p => p.IsExpired());
 	}
 	
 	#region drawer functions
 	public void DrawVector(Vector3 _position, Vector3 _vector, Color _color)
 	{
-		vectors.Add(new VectorAndPosition(_position,_vector,_color));
+		DrawVector(_position, _vector, _color, 0f);
+	}
+	
+	/// <summary>
+	/// Queues a vector that stays visible for _duration seconds of game time, and at least one frame.
+	/// </summary>
+	public void DrawVector(Vector3 _position, Vector3 _vector, Color _color, float _duration)
+	{
+		vectors.Add(new VectorAndPosition(_position,_vector,_color,_duration));
 	}
 	
 	public void DrawPoint(Vector3 _position, Color _color)
 	{
-		points.Add(new Point(_position, _color));
+		DrawPoint(_position, _color, 0f);
+	}
+	
+	/// <summary>
+	/// Queues a point that stays visible for _duration seconds of game time, and at least one frame.
+	/// </summary>
+	public void DrawPoint(Vector3 _position, Color _color, float _duration)
+	{
+		points.Add(new Point(_position, _color, _duration));
+	}
+	
+	/// <summary>
+	/// Drops every queued vector and point, including those whose duration has not run out.
+	/// </summary>
+	public void Clear()
+	{
+		vectors.Clear();
+		points.Clear();
 	}
 	#endregion
 }
